ISheetShift can only be created without a value or as a copy of another shift, so code that already knows the distance has to build an empty object and fill it in a second statement. Moving an existing shift further is also awkward: the caller reads the double, does the sum and writes it back. Please let a shift be constructed directly from a double, and provide addData, taking either a double or another ISheetShift, which increases the held value and returns the new total. Existing constructors and methods must keep working exactly as they do.

ISheetShift is a thin wrapper around one native double, and its managed surface follows the native one closely: clear, equal, copy, a getter and a setter. That is enough to do anything with the value, but two ordinary things take more steps than they should. One is starting from a known distance, the other is moving a shift by a further distance.

The first gap shows in real use. In ifsheet.cs a shift is made with the parameterless constructor and the very next statement calls setData with dist. Between those two statements the object exists with whatever the native side starts it at, and nothing but the author's care makes sure the second statement follows. A constructor that takes the double closes that gap. The two-statement form stays valid, so that caller can move over whenever someone likes.

The second gap is accumulation. Today, with a shift holding 2.5, moving it by 0.5 means calling getData, adding 0.5 in the caller and passing 3 to setData. Passing 0.5 straight to setData compiles just as well and leaves 0.5, an easy slip because both calls take a plain double. With addData, the same shift given 0.5 stores 3 and returns 3, and the intent is clear from the name.

I put the value constructor in ISheetShiftC as well as in ISheetShift, because the handle constructor already has that shape: the derived class passes its argument to the base, and the base chains to its parameterless constructor before writing. Keeping that order matters, since m_hndl has to be set before the native setter can use it. The derived constructor then has no body, and new ISheetShift(2.5) followed by getData gives 2.5, the same as the existing pair of calls.

For addition I considered a dedicated native entry point and decided against it. That would need a matching export in the native library, and a managed build paired with an older library would fail at the first call. Reading, summing and writing through the getter and setter needs nothing new from the native side. The price is two native calls instead of one, so an addition is not atomic: two threads adding to the same object could lose one of the updates. A caller that shares a shift across threads needs its own lock, just as it would when doing the three steps by hand, and the doc comment should say so.

The overload that takes another ISheetShift reads that object's double and hands it to the double version, so there is one place that does the arithmetic. If this holds 2.5 and the other holds -1, this ends at 1.5 and the other stays at -1. Passing the object to itself is well defined too, because the value is read before anything is written: 2.5 becomes 5. A null argument throws NullReferenceException on that first read, so the held value is untouched; copy also dereferences its argument without a check, so this fits the class.

I return the total rather than void because the caller usually wants it next and would otherwise call getData again. The arithmetic is plain double addition, with no rounding or clamping: adding 0.2 to 0.1 gives 0.30000000000000004, and a NaN or an infinity propagates as usual. Any limit on a shift belongs to whoever applies it, not to this holder, and setData does no managed check on its argument either.

Overload resolution deserves a look, since a constructor taking a double sits beside one taking a HandleRef and one taking an ISheetShift. A HandleRef has no implicit conversion to double, so getShift, which passes m_shift, should keep binding where it does now. A null literal can only match the ISheetShift forms, both in the constructor and in addData. Integer arguments convert to double, so new ISheetShift(3) becomes legal and holds 3. The header comment also needs mending, because it describes the members of ISheetShift as direct native calls, which is not true of the addition.

Tests should pin a value constructed from 2.5, zero and a negative number, each read back with getData. For addData they should check both the returned total and a later getData, with a positive and a negative delta, then the overload that takes a shift, including that the other object keeps its value and that adding a shift to itself doubles it. One more case should confirm that a null argument throws and leaves the held double as it was. All of these need the native library loaded, since every path ends in a call to it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object holding one double. ISheetShiftC owns the pointer in m_hndl: it allocates
  * it when constructed and frees it in the finalizer. ISheetShift exposes clear, equal, copy and
- * the double getter and setter, each a direct native call on that handle.
+ * the double getter and setter, each a direct native call on that handle. A shift can also be
+ * built from a starting double and moved by a further one with addData. Those two have no native
+ * entry point of their own: they are composed from the native getter and setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,14 @@
     ISheetShiftC_setData (m_hndl, i_data_);
   }
 
+  /// <summary>
+  /// Allocates the native object first, then stores val in it, so callers never see the value the
+  /// native side starts with. Example: passing 2.5 gives an object that holds 2.5.
+  /// </summary>
+  protected ISheetShiftC(double val): this () {
+    ISheetShiftC_setData (m_hndl, val);
+  }
+
   protected ISheetShiftC () {
     // HandleRef ties the pointer to this wrapper, so the wrapper cannot be collected, nor its
     // finalizer run, during a native call that uses the handle.
@@ -56,6 +66,12 @@
   internal ISheetShift(System.Runtime.InteropServices.HandleRef p) : base (p) {}
   public ISheetShift() : base () {}
   /// <summary>
+  /// Starts the shift at val. The result is the same as the parameterless constructor followed by
+  /// setData(val).
+  /// Example: new ISheetShift(2.5).getData() returns 2.5.
+  /// </summary>
+  public ISheetShift(double val) : base (val) {}
+  /// <summary>
   /// The parameterless base constructor runs implicitly first, so m_hndl is valid before copy
   /// writes o's value into it. A null o throws NullReferenceException when o.m_hndl is read.
   /// </summary>
@@ -67,6 +83,13 @@
   public bool equal(ISheetShift o) { return ISheetShiftC.ISheetShiftC_equal (m_hndl, o.m_hndl) != 0; }
   public void copy(ISheetShift o) { ISheetShiftC.ISheetShiftC_copy (m_hndl, o.m_hndl); }
   /// <summary>
+  /// Adds the double held by o to the one held here and returns the new total. o keeps its own
+  /// value, unless o is this same object, in which case the value doubles. A null o throws
+  /// NullReferenceException before anything is written.
+  /// Example: if this holds 2.5 and o holds -1, this then holds 1.5 and o still holds -1.
+  /// </summary>
+  public double addData(ISheetShift o) { return addData (o.getData ()); }
+  /// <summary>
   /// The native call writes into a local through a ref argument, and that value is returned.
   /// </summary>
   public double getData() {
@@ -75,5 +98,17 @@
     return buf;
   }
   public void setData(double val) { ISheetShiftC.ISheetShiftC_setData (m_hndl, val); }
+  /// <summary>
+  /// Adds delta to the held double and returns the new total. A negative delta moves the shift
+  /// back. The read and the write are two separate native calls, so threads that add to the same
+  /// object need a lock of their own.
+  /// Example: if this holds 2.5, addData(0.5) stores 3 and returns 3.
+  /// </summary>
+  public double addData(double delta) {
+    // The sum is made here because the native calls used only read or overwrite the value.
+    var sum = getData () + delta;
+    setData (sum);
+    return sum;
+  }
 }
 }
